The two main scenario tests of the nonconformity report check everything in one method each: totals, rejected list, CSV groups, vehicle types and inspectors. The first failing check hides all the others, and group counts sit in parallel arrays that are hard to read by group. Some figures are never checked: percentages and list totals with the SIVPP integration on, most zeroed totals of an empty period, and the data set for an integrated report. Each part of the report should fail on its own, and those figures should be covered, without losing any existing check.

The first scenario test loads a set of SivWin rows and one SIVPP row, asks for the report once, and then checks every part of it in a single method: the unit name, the totals, the percentages, the rejected list, the CSV groups, the vehicle type key and the inspector figures. The integrated scenario has the same shape. The assertions themselves are sound; the trouble is how they are packed together.

An xUnit assertion throws, so the first mismatch ends the method. If the number padding of the rejected list breaks, the CSV groups and inspectors after it are never evaluated. A maintainer sees one failure named after totals and learns nothing about whether the grouping still works. For a report whose parts are computed as separate collections, that is precisely the information a failing run should give.

The cause is that the arrangement is tied to the assertions. The rows are inserted in the same body that checks them, so the only way to check another part of the report has been to append to that body. I want the arrangement to live in one place per scenario, with each fact calling it and looking at one part of the result.

So I turn the opening of each scenario test into a private method that inserts the rows and returns the report, and let the existing test names keep the totals. The other groups of assertions move under their own facts. The helpers are instance methods, because the test bodies they come from are instance methods and use Inicio, Fim and the integration switch from that position. The inserted rows stay as they are.

I consider building the report in the class constructor instead, but that does not fit. The constructor runs for every test, including the theory and the empty period, which need their own rows, and the two scenarios differ on whether ComIntegracaoSIVPP is called. Copying the inserts into each new fact is the other option, and it would leave several versions of the same scenario to drift apart.

Calling the helper from several facts means the same order numbers are inserted once per test. That should be safe, since the existing tests already reuse order 1 and SIVPP order 100 across methods, so the base class probably gives each test a clean database. No fact calls a helper twice, so no scenario is loaded twice within one test.

The second awkwardness is the group counts. For the CSV groups, the present lines compare one array of names, then one array each for services, rejected, approved and reinspected. To read the PASSAGEIRO group I have to pick the first element of each: 3, 2, 2 and 1. The inspector checks already join a name and its counts into one string, so I extend that idiom to the CSV groups. PASSAGEIRO becomes "PASSAGEIRO - 30/2004:3:2:2:1" and CARGA becomes "CARGA - 30/2004:1:0:1:0".

This loses nothing. Both forms fix the number of groups, their order and all four counts, and the percentage array stays as a separate decimal comparison because turning 2m / 3m into text would only add noise. With the joined form, a wrong approved count shows up next to the name of the group it belongs to. A short comment gives the order of the fields, which the strings alone do not explain.

The integrated scenario gains the figures it leaves out today. Its totals are four services, two rejected and one reinspected, yet neither Porcentagem nor PercentualReinspecoes is checked there. By the rule the SivWin scenario already checks, the first is 2/4 and the second 1/2, so both should read as 0.5 formatted with "P". I format the expectation in the same way as the present tests, so the culture of the machine does not matter.

The integrated CIPP group shows why the joined rows help. It holds order 100, rejected and then approved, and order 101, approved. The present lines spread that over "CIPP - CIPP 457:2:1", a 2 in the approved array and a 1 in the reinspection array. The new row says "CIPP - CIPP 457:2:1:2:1" in one place. From the same counts the group percentages must be 1, 0.5 and 0, and the list totals 4, 2, 2 and 1, so I check those as well.

Order 103 needs care. It has no approval value, counts as a service in the CIV group, and adds no inspector entry. I therefore check the two inspector percentages, 1 and 0.5, but not the inspector list's opened total in this scenario, because whether that total follows the entries or the report is not something I can settle from these checks. A guess there would fix an accident rather than a rule.

The vehicle type grouping is barely covered in the SivWin scenario: only the first key is compared, so a lost second group would go unnoticed. Every row has the type AUTOMOVEL and there are two CSV groups, so I expect two vehicle groups, with the CARGA one present. I keep the existing positional check on the first and use a containment check for the second, which does not invent an ordering promise. In the integrated scenario, the SivWin key is checked beside the TANQUE one.

Two smaller tests have matching gaps. The empty period test is named for zeroed totals but, of the four order counts, checks only TotalServicos, so I add rejected, approved, reinspected and the vehicle type list. I leave PercentualReinspecoes out of that case, since nothing here states what it gives when nothing is rejected. In the theory over report types, each surviving order is approved, so one approved, none rejected and an empty rejected list follow directly, and a filter that lets a wrong figure through is caught.

Finally, the data set is exercised today only for a Denatran report. With the shared integrated scenario at hand, one more fact can check that the named tables carry figures from both sources: 4 services, 2 nonconformities, and "000001" followed by "000100" in ListaServicos. The string cast in that check relies on the column holding text, which the existing single-row comparison against "000001" already requires. The header comment should also mention the two shared scenarios, so a reader knows where the rows behind most facts come from.

@@ -4,7 +4,8 @@
  * orders, and totals per CSV type and ordinance, per vehicle type and per inspector. SivWin rows
  * always count; the SIVPP view adds rows only after ComIntegracaoSIVPP, and the report type
  * chooses the sources. One order can have several inspection rows, and the counts treat them as a
- * single order. GetDataSetRepresentation carries the same figures into named tables.
+ * single order. GetDataSetRepresentation carries the same figures into named tables. Two shared
+ * scenarios, one without and one with the SIVPP integration, feed most of the tests.
  */
 using System;
 using System.Data;
@@ -51,8 +52,11 @@
                 os, data, tipo, situacaoServico, situacaoInspecao, aprovado.HasValue ? (aprovado.Value ? "1" : "0") : "NULL", inspetor));
         }
 
-        [Fact]
-        public void TotaisDeServicosReprovacoesEReinspecoes()
+        /// <summary>
+        /// Report over eight SivWin orders, of which 1, 2, 3 and 7 count, and one SIVPP order that
+        /// stays out because the integration is off.
+        /// </summary>
+        private OrdemServicoNaoConformidade RelatorioSomenteSivWin()
         {
             // Order 1 has a rejected row followed by an approved one, which makes it a reinspected
             // order.
@@ -67,7 +71,13 @@
             SivWin(8, StatusInspecao.Reprovado, SituacaoVeiculoInspecao.Reprovado, "BRUNO", data: "2024-04-02T10:00:00");
             SivPP("100", "CIPP", "AP", false, "CARLOS");
 
-            OrdemServicoNaoConformidade os = OrdemServicoNaoConformidade.GetServicosNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+            return OrdemServicoNaoConformidade.GetServicosNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+        }
+
+        [Fact]
+        public void TotaisDeServicosReprovacoesEReinspecoes()
+        {
+            OrdemServicoNaoConformidade os = RelatorioSomenteSivWin();
 
             Assert.Equal("ITL SERRA", os.NomeItl);
             // Orders 1, 2, 3 and 7 count. Order 4 is cancelled, 5 is pending first reinspection, 6
@@ -84,27 +94,52 @@
             // culture, so the expectations are formatted the same way.
             Assert.Equal(0.5m.ToString("P"), os.Porcentagem);
             Assert.Equal(0.5m.ToString("P"), os.PercentualReinspecoes);
+        }
+
+        [Fact]
+        public void ListaTrazSomenteAsOrdensReprovadas()
+        {
+            OrdemServicoNaoConformidade os = RelatorioSomenteSivWin();
+
             // Only rejected orders are listed, with their numbers padded to six digits.
             Assert.Equal(new[] { "000001", "000003" }, os.ItensServico.Select(i => i.NumeroOrdemServicoString));
             Assert.Equal(new[] { 1, 2 }, os.ItensServico.Select(i => i.Sequencial));
-
-            var csv = os.TotalizadorTipoCsvLaudoProjeto;
+        }
+
+        [Fact]
+        public void GruposPorTipoCsvEPortaria()
+        {
+            var csv = RelatorioSomenteSivWin().TotalizadorTipoCsvLaudoProjeto;
+
             // The PASSAGEIRO group holds orders 1, 2 and 3: 2 rejected, 2 approved and 1
             // reinspected, giving a percentage of 2/3. The CARGA group holds only order 7. The
             // group key joins the CSV name and the ordinance with " - ".
-            Assert.Equal(new[] { "PASSAGEIRO - 30/2004", "CARGA - 30/2004" }, csv.Select(t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo));
-            Assert.Equal(new[] { 3, 1 }, csv.Select(t => t.Quantidade));
-            Assert.Equal(new[] { 2, 0 }, csv.Select(t => t.QuantidadeReprovadas));
-            Assert.Equal(new[] { 2, 1 }, csv.Select(t => t.QuantidadeAprovadas));
-            Assert.Equal(new[] { 1, 0 }, csv.Select(t => t.QuantidadeReinspecoes));
+            // Each row reads group:services:rejected:approved:reinspected.
+            Assert.Equal(new[] { "PASSAGEIRO - 30/2004:3:2:2:1", "CARGA - 30/2004:1:0:1:0" },
+                csv.Select(t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo + ":" + t.Quantidade + ":" + t.QuantidadeReprovadas + ":" + t.QuantidadeAprovadas + ":" + t.QuantidadeReinspecoes));
             Assert.Equal(new[] { 2m / 3m, 0m }, csv.Select(t => t.PercentualDecimal));
             // The list totals repeat the report totals: 4 opened, 2 rejected, 3 approved and 1
             // reinspected.
             Assert.Equal(new[] { 4, 2, 3, 1 }, new[] { csv.QuantidadeTotalAbertos, csv.QuantidadeTotalReprovados, csv.QuantidadeTotalAprovados, csv.QuantidadeTotalReinspecoes });
-            // The vehicle-type grouping puts the vehicle type in front of the same key.
-            Assert.Equal("AUTOMOVEL - PASSAGEIRO - 30/2004", os.TotalizadorTipoVeiculo[0].TipoCsvTipoLaudoProjetoServicoTipoVeiculo);
-
-            var inspetores = os.TotalizadorOsNaoConformidadePorInspetor;
+        }
+
+        [Fact]
+        public void GruposPorTipoDeVeiculo()
+        {
+            var veiculos = RelatorioSomenteSivWin().TotalizadorTipoVeiculo;
+
+            // The vehicle-type grouping puts the vehicle type in front of the CSV name and the
+            // ordinance. All rows are AUTOMOVEL, so there is one group per CSV type.
+            Assert.Equal(2, veiculos.Count());
+            Assert.Equal("AUTOMOVEL - PASSAGEIRO - 30/2004", veiculos[0].TipoCsvTipoLaudoProjetoServicoTipoVeiculo);
+            Assert.Contains(veiculos, t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == "AUTOMOVEL - CARGA - 30/2004");
+        }
+
+        [Fact]
+        public void GruposPorInspetor()
+        {
+            var inspetores = RelatorioSomenteSivWin().TotalizadorOsNaoConformidadePorInspetor;
+
             // The two rows of order 1 count as one order for its inspector, 1 of 1 rejected. The
             // other inspector has orders 2, 3 and 7 with 1 rejected, giving 1/3.
             Assert.Equal(new[] { "ANA:1:1", "BRUNO:3:1" }, inspetores.Select(t => t.NomeInspetor + ":" + t.Quantidade + ":" + t.QuantidadeReprovadas));
@@ -113,8 +148,11 @@
             Assert.Equal(2, inspetores.QuantidadeTotalReprovados);
         }
 
-        [Fact]
-        public void ComIntegracaoSomaAsOrdensDoSivpp()
+        /// <summary>
+        /// Report over one SivWin order and five SIVPP orders with the integration on. Order 100
+        /// has two rows, one rejected and one approved.
+        /// </summary>
+        private OrdemServicoNaoConformidade RelatorioComSivpp()
         {
             ComIntegracaoSIVPP();
             SivWin(1, StatusInspecao.Reprovado, SituacaoVeiculoInspecao.Reprovado, "ANA");
@@ -125,7 +163,13 @@
             SivPP("103", "CIV", "AI", null, "DANIEL");
             SivPP("104", "CIV", "AP", false, "DANIEL", data: "2024-04-02T10:00:00");
 
-            OrdemServicoNaoConformidade os = OrdemServicoNaoConformidade.GetServicosNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+            return OrdemServicoNaoConformidade.GetServicosNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+        }
+
+        [Fact]
+        public void ComIntegracaoSomaAsOrdensDoSivpp()
+        {
+            OrdemServicoNaoConformidade os = RelatorioComSivpp();
 
             // Orders 1, 100, 101 and 103 count; 102 is cancelled ("CA") and 104 falls in April.
             // Order 100 is rejected and then approved, so it is the reinspection. Order 103, with
@@ -135,18 +179,62 @@
             Assert.Equal(2, os.TotalNaoConformidades);
             Assert.Equal(2, os.TotalAprovados);
             Assert.Equal(1, os.TotalReinspecoes);
+            // Rejected over services is 2/4 and reinspections over rejected is 1/2.
+            Assert.Equal(0.5m.ToString("P"), os.Porcentagem);
+            Assert.Equal(0.5m.ToString("P"), os.PercentualReinspecoes);
+        }
+
+        [Fact]
+        public void ComIntegracaoListaAsReprovadasDasDuasFontes()
+        {
+            OrdemServicoNaoConformidade os = RelatorioComSivpp();
+
             // The SIVPP order "100" is padded to six digits like the SivWin numbers.
             Assert.Equal(new[] { "000001", "000100" }, os.ItensServico.Select(i => i.NumeroOrdemServicoString));
+        }
+
+        [Fact]
+        public void ComIntegracaoAgrupaPorTipoDeServicoEDescricao()
+        {
+            var grupos = RelatorioComSivpp().TotalizadorTipoCsvLaudoProjeto;
+
             // SIVPP groups are keyed by service type and description and come after the SivWin
-            // group.
-            Assert.Equal(new[] { "PASSAGEIRO - 30/2004:1:1", "CIPP - CIPP 457:2:1", "CIV - CIV 457:1:0" },
-                os.TotalizadorTipoCsvLaudoProjeto.Select(t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo + ":" + t.Quantidade + ":" + t.QuantidadeReprovadas));
-            Assert.Equal(new[] { 0, 2, 0 }, os.TotalizadorTipoCsvLaudoProjeto.Select(t => t.QuantidadeAprovadas));
-            Assert.Equal(new[] { 0, 1, 0 }, os.TotalizadorTipoCsvLaudoProjeto.Select(t => t.QuantidadeReinspecoes));
-            Assert.Contains(os.TotalizadorTipoVeiculo, t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == "TANQUE - CIPP - CIPP 457");
+            // group. Each row reads group:services:rejected:approved:reinspected.
+            Assert.Equal(new[] { "PASSAGEIRO - 30/2004:1:1:0:0", "CIPP - CIPP 457:2:1:2:1", "CIV - CIV 457:1:0:0:0" },
+                grupos.Select(t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo + ":" + t.Quantidade + ":" + t.QuantidadeReprovadas + ":" + t.QuantidadeAprovadas + ":" + t.QuantidadeReinspecoes));
+            Assert.Equal(new[] { 1m, 0.5m, 0m }, grupos.Select(t => t.PercentualDecimal));
+            Assert.Equal(new[] { 4, 2, 2, 1 }, new[] { grupos.QuantidadeTotalAbertos, grupos.QuantidadeTotalReprovados, grupos.QuantidadeTotalAprovados, grupos.QuantidadeTotalReinspecoes });
+        }
+
+        [Fact]
+        public void ComIntegracaoAgrupaOsVeiculosDasDuasFontes()
+        {
+            var veiculos = RelatorioComSivpp().TotalizadorTipoVeiculo;
+
+            Assert.Contains(veiculos, t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == "AUTOMOVEL - PASSAGEIRO - 30/2004");
+            Assert.Contains(veiculos, t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == "TANQUE - CIPP - CIPP 457");
+        }
+
+        [Fact]
+        public void ComIntegracaoAgrupaOsInspetoresDasDuasFontes()
+        {
+            OrdemServicoNaoConformidade os = RelatorioComSivpp();
+
             // Order 103 is counted in the CIV group but adds no inspector entry.
             Assert.Equal(new[] { "ANA:1:1", "CARLOS:2:1" },
                 os.TotalizadorOsNaoConformidadePorInspetor.Select(t => t.NomeInspetor + ":" + t.Quantidade + ":" + t.QuantidadeReprovadas));
+            Assert.Equal(new[] { 1m, 0.5m }, os.TotalizadorOsNaoConformidadePorInspetor.Select(t => t.Percentual));
+        }
+
+        [Fact]
+        public void DataSetComIntegracaoLevaAsDuasFontes()
+        {
+            DataSet ds = RelatorioComSivpp().GetDataSetRepresentation();
+
+            Assert.Equal(4, ds.Tables["ServicosNaoConformidade"].Rows[0]["TotalServicos"]);
+            Assert.Equal(2, ds.Tables["ServicosNaoConformidade"].Rows[0]["TotalNaoConformidades"]);
+            Assert.Equal(new[] { "000001", "000100" },
+                ds.Tables["ListaServicos"].Rows.Cast<DataRow>().Select(r => (string)r["NumeroOrdemServicoString"]));
         }
 
         [Theory]
@@ -166,6 +254,10 @@
             // 100, CIV order 101 and Denatran the SivWin order.
             Assert.Equal(new[] { grupo }, os.TotalizadorTipoCsvLaudoProjeto.Select(t => t.TipoCsvTipoLaudoProjetoServicoTipoVeiculo));
             Assert.Equal(1, os.TotalServicos);
+            // Every order here is approved, so none is rejected or listed.
+            Assert.Equal(1, os.TotalAprovados);
+            Assert.Equal(0, os.TotalNaoConformidades);
+            Assert.Empty(os.ItensServico);
         }
 
         [Fact]
@@ -198,10 +290,14 @@
             OrdemServicoNaoConformidade os = OrdemServicoNaoConformidade.GetServicosNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal(0, os.TotalServicos);
+            Assert.Equal(0, os.TotalNaoConformidades);
+            Assert.Equal(0, os.TotalAprovados);
+            Assert.Equal(0, os.TotalReinspecoes);
             // With no services, Porcentagem comes out as zero percent rather than an error.
             Assert.Equal(0m.ToString("P"), os.Porcentagem);
             Assert.Empty(os.ItensServico);
             Assert.Empty(os.TotalizadorTipoCsvLaudoProjeto);
+            Assert.Empty(os.TotalizadorTipoVeiculo);
             Assert.Empty(os.TotalizadorOsNaoConformidadePorInspetor);
         }
     }
